Claiming tickets works only one at a time, so a player with several waiting must claim each separately, and the game saves after every one. Let the game claim everything that is waiting in one go, with a single save. Claiming a single ticket must keep working as it does today.

ClaimTicket checks that GetUnclaimedTicketAmount is above zero, takes exactly 1 from UnclaimedTickets, adds 1 to tickets, calls SaveGame and returns true. The step is fixed at 1, so any screen that wants to empty the pool has to loop over ClaimTicket and pays for a save on each pass. DailyTicketScript already reads GetUnclaimedTicketAmount, so the size of the pool is known to the UI; what is missing is a way to act on all of it.

I keep ClaimTicket with its signature and move its body into a private ClaimTickets that takes the amount. ClaimTicket passes 1, and a new public ClaimAllTickets passes the current unclaimed amount. A loop inside ClaimAllTickets would be shorter, but it would still save once per ticket. Copying the body would leave two places that restart lastTicketGiven when the pool is full, and those could drift apart. An optional parameter on ClaimTicket would also work, but a separate name reads more clearly at the call site.

With tickets at 4 and UnclaimedTickets at 2, one ClaimTicket call gives 5 and 1, and a second gives 6 and 0, with two saves. ClaimAllTickets goes straight to 6 and 0 with one save. With nothing unclaimed it passes 0, the check at the top of ClaimTickets fails, and it returns false without saving, just as ClaimTicket does on an empty pool.

The clock restart for a full pool runs before the counts change, so it happens once for a full claim, as it would on the first of several single claims. The sum of both counts is unchanged by any claim, so the ticket cap should not be affected. A test should pin the 4 and 2 case, the empty pool, the restart of lastTicketGiven from a full pool, and that ClaimTicket still moves exactly one. No existing caller has to change; a claim-all button would still need wiring up separately.

@@ -162,6 +162,22 @@
     /// </summary>
     public bool ClaimTicket()
     {
+        return ClaimTickets(1);
+    }
+
+    /// <summary>
+    /// Claims every unclaimed ticket at once, returns false if there was nothing to claim
+    /// </summary>
+    public bool ClaimAllTickets()
+    {
+        return ClaimTickets(GetUnclaimedTicketAmount());
+    }
+
+    /// <summary>
+    /// Moves the amount from unclaimed to spendable; it must not exceed the unclaimed tickets
+    /// </summary>
+    private bool ClaimTickets(int amount)
+    {
         if (GetUnclaimedTicketAmount() > 0)
         {
             // With the pool full, CheckTime had stopped adding, so restarting the clock here makes
@@ -172,8 +188,8 @@
                 GameManager.instance.PlayerData.lastTicketGiven = GameManager.instance.GetServerOrDeviceTime();
             }
 
-            GameManager.instance.PlayerData.UnclaimedTickets -= 1;
-            GameManager.instance.PlayerData.tickets += 1;
+            GameManager.instance.PlayerData.UnclaimedTickets -= amount;
+            GameManager.instance.PlayerData.tickets += amount;
             GameManager.instance.SaveGame();
 
             return true;
